Asking to apply new changes starts a background search for the latest changeset, but nothing ties that search to its progress display or to other requests. A second request during a search starts another one, so the progress vanishes when the first finishes and the merge view is opened twice. If the progress controls are replaced during a search, the old ones keep showing progress forever.

A request made during a search should start nothing new, and progress should follow whichever controls are current. A lone request must behave as it does today, and a failed search must not block the next one.

ApplyNewChanges does its work in two halves. It shows progress on mProgressControls, hands a lookup to a thread waiter, and in the completion delegate hides the progress and deals with the outcome: an exception is displayed, a missing changeset or repository gives a warning, and otherwise the merge view launcher is asked for an overlapped merge. That is fine as long as exactly one request is running and the controls stay the same from start to end. Nothing in the method enforces either condition.

The first cause is that the object keeps no record of a running search. Each call shows progress and executes a waiter unconditionally. Between the call and the completion the user is probably free to click again, since the point of a waiter is to leave the interface responsive. Each click is then a complete, independent run with its own completion, and each completion acts as if it were the only one.

The second cause is that mProgressControls is a field read at two different moments. The start reads it to show progress and the completion reads it again to hide it. SetProgressControls is a bare assignment, so a replacement between those moments splits the pair: ShowProgress goes to one object and HideProgress to another. The first object never hears that the search is over.

Take two requests in quick succession with one set of controls, P, and a lookup that finds a changeset both times. Under the present lines P gets ShowProgress twice. The first completion calls HideProgress on P while the second search is still running, then calls MergeFrom. The second completion hides P again and calls MergeFrom a second time with EnumMergeType.OverlappedMerge. With the new lines the second request returns at once, so P gets one ShowProgress and one HideProgress, and MergeFrom is called once.

Now take one request that starts with controls P1, with P2 set before the lookup ends. Today P1 gets ShowProgress, P2 gets HideProgress without ever having shown anything, and P1 is left showing its retrieving text. With the new lines P1 is shown and then hidden at the moment of replacement, P2 is shown in its place, and P2 is hidden at completion. If the lookup came back empty, the warning lands on P2 in both versions, which is right, because P2 is what the user is looking at by then.

Both problems come from the same missing fact, whether a search is running, so I want one boolean field, mIsSearchingNewChanges, to carry it. ApplyNewChanges returns early when it is true, and SetProgressControls consults it to decide whether progress has to move. I prefer that to two separate fixes because the two situations can coincide, and one piece of state keeps them consistent.

An obvious alternative for the second problem is to capture the controls in a local at the start and hide that local at the end. It pairs the calls correctly, but the replacement controls would show nothing while a search is under way, and a request made during that time would now be ignored with no sign of why. Moving the progress over gives the user an explanation for the ignored click, so the field stays the single source and the setter does the transfer.

For the second request I considered remembering it and searching again when the first search ends. That would cover a changeset that arrives after the running lookup has read the branch. It would also open a second merge view in the ordinary case of an impatient double click, which is exactly what I want to get rid of. The running search already answers the question the user is asking, and a new request can be made once it is done, so ignoring the extra one is the better trade.

Where the flag is set and cleared matters. It has to become true before the waiter executes, because a waiter that runs its delegates synchronously, as a test double may well do, would otherwise clear it before it was set and leave it stuck at true. I set it after showing progress, so a failure while showing does not leave the flag behind. In the completion I clear it first, before hiding progress and before looking at the exception, so no outcome can block the next request.

The completion delegate currently mixes the end of the search with the handling of three outcomes, two of which return early. I want the bookkeeping to be plainly unconditional, so the delegate only clears the flag, hides the progress and passes the results on. The outcome handling goes into its own method, ProcessSearchResult, with the same checks in the same order: exception first, then the null lookup results with their optional warning, then MergeFrom. Showing and hiding progress become two small methods, since the setter now needs both as well.

The setter has some edge cases of its own. Setting the controls that are already in place does nothing, which avoids a pointless hide and show during a search. Setting null during a search hides the progress on the old controls and shows it nowhere, because both helpers check for null. Setting controls for the first time during a search that began without any makes the progress appear on them. When no search is running, the setter only assigns the field, exactly as it does now.

I am not adding a lock. ApplyNewChanges, SetProgressControls and the completion delegate all touch progress controls, so they presumably all run on the interface thread; that still has to be checked against how the thread waiter delivers its completion. The background delegate never reads the flag or the controls, so the new state does not cross threads under that assumption.

Two comments have to follow the code. The one in the constructor says that every use of the controls in ApplyNewChanges checks for null, which would point at the wrong place once the uses sit in several methods. The description at the top of the file says only that the controls are optional and set after construction, and it should also say that they can be replaced during a search and that one search runs at a time. The public signatures stay as they are, so existing callers should compile unchanged.

A test should use a waiter that it can complete by hand, with recording fakes for the controls and the launcher. It should pin down that two requests before completion give one ShowProgress, one HideProgress and one MergeFrom, and that a request after completion searches again, including after a lookup that threw. It should also replace P1 with P2 during a search and check that each gets exactly one show and one hide, and that the warning for an empty lookup reaches P2 alone. The last case worth having is a lone request with no controls at all, which must still open the merge view.

@@ -3,7 +3,9 @@
  * runs the update merge in the background. When it succeeds, it refreshes the title and repeats
  * the checkin. An instance covers a separate path: ApplyNewChanges finds the latest changeset on
  * the working branch and opens an overlapped merge view from it. The progress controls for that
- * path are optional and are set after construction.
+ * path are optional, are set after construction and can be replaced while a search is running.
+ * Only one search runs at a time: a request made during a search is ignored, since the running
+ * search already answers it.
  */
 using System;
 
@@ -80,23 +82,37 @@
             mWkInfo = wkInfo;
             mSwitcher = switcher;
             mMergeViewLauncher = mergeViewLauncher;
-            // Stays null until SetProgressControls is called. Every use in ApplyNewChanges checks
-            // for null first.
+            // Stays null until SetProgressControls is called. Every use checks for null first.
             mProgressControls = null;
         }
 
         public void SetProgressControls(IProgressControls progressControls)
         {
+            if (progressControls == mProgressControls)
+                return;
+
+            // A running search moves its progress from the old controls to the new ones, so the
+            // old ones are not left showing progress that nobody ends.
+            if (mIsSearchingNewChanges)
+                HideSearchProgress();
+
             mProgressControls = progressControls;
+
+            if (mIsSearchingNewChanges)
+                ShowSearchProgress();
         }
 
         public void ApplyNewChanges()
         {
-            if (mProgressControls != null)
-            {
-                mProgressControls.ShowProgress(
-                    PlasticLocalization.GetString(PlasticLocalization.Name.RetrievingNewChanges));
-            }
+            // The running search already answers this request. A second one would hide the progress
+            // too early and open the merge view twice.
+            if (mIsSearchingNewChanges)
+                return;
+
+            ShowSearchProgress();
+
+            // Set before the waiter starts, because the completion delegate clears it.
+            mIsSearchingNewChanges = true;
 
             // Written by the background delegate and read in the completion delegate, which runs
             // after it.
@@ -113,31 +129,58 @@
                 },
                 delegate
                 {
-                    if (mProgressControls != null)
-                        mProgressControls.HideProgress();
-
-                    if (waiter.Exception != null)
-                    {
-                        ExceptionsHandler.DisplayException(waiter.Exception);
-                        return;
-                    }
-
-                    // If either lookup result is null, no merge view opens. A warning is shown
-                    // when progress controls are available.
-                    if (latestChangeset == null || repInfo == null)
-                    {
-                        if (mProgressControls != null)
-                        {
-                            mProgressControls.ShowWarning(
-                                PlasticLocalization.GetString(PlasticLocalization.Name.CouldNotLoadNewChanges));
-                        }
-
-                        return;
-                    }
-
-                    // The overlapped merge starts from the latest changeset on the working branch.
-                    mMergeViewLauncher.MergeFrom(latestChangeset, EnumMergeType.OverlappedMerge);
+                    // The search ends here whatever its outcome, so a failed search does not block
+                    // the next request.
+                    mIsSearchingNewChanges = false;
+                    HideSearchProgress();
+
+                    ProcessSearchResult(waiter.Exception, latestChangeset, repInfo);
                 });
+        }
+
+        void ProcessSearchResult(
+            System.Exception searchException,
+            ChangesetInfo latestChangeset,
+            RepositoryInfo repInfo)
+        {
+            if (searchException != null)
+            {
+                ExceptionsHandler.DisplayException(searchException);
+                return;
+            }
+
+            // If either lookup result is null, no merge view opens. A warning is shown when
+            // progress controls are available.
+            if (latestChangeset == null || repInfo == null)
+            {
+                if (mProgressControls != null)
+                {
+                    mProgressControls.ShowWarning(
+                        PlasticLocalization.GetString(PlasticLocalization.Name.CouldNotLoadNewChanges));
+                }
+
+                return;
+            }
+
+            // The overlapped merge starts from the latest changeset on the working branch.
+            mMergeViewLauncher.MergeFrom(latestChangeset, EnumMergeType.OverlappedMerge);
+        }
+
+        void ShowSearchProgress()
+        {
+            if (mProgressControls == null)
+                return;
+
+            mProgressControls.ShowProgress(
+                PlasticLocalization.GetString(PlasticLocalization.Name.RetrievingNewChanges));
+        }
+
+        void HideSearchProgress()
+        {
+            if (mProgressControls == null)
+                return;
+
+            mProgressControls.HideProgress();
         }
 
         static bool UserWantsUpdateMerge()
@@ -155,6 +198,9 @@
         IMergeViewLauncher mMergeViewLauncher;
         IProgressControls mProgressControls;
 
+        // True from the moment ApplyNewChanges starts a search until that search completes.
+        bool mIsSearchingNewChanges;
+
         /// <summary>
         /// One logger shared by all instances, used to trace the start and end of RunFromCheckin.
         /// </summary>
